When the popup finishes, the completion message it sends ("On…Done") is always derived from the popup object's name. Designers cannot reuse this popup under a different object name or point it at a different completion handler. A name without "Popup" makes the finish step throw, so the popup never closes. Let the inspector set the game name, and use a safe fallback otherwise.

Today `Complete` works out `gameName` by cutting the object's name at the first "Popup". For "FixPillowPopup(Clone)" that gives "FixPillow", and the close event sends "OnFixPillowDone" to the base game view controller. The name is the only way to choose the message. If the prefab is renamed, or the same popup is reused for another step with its own handler, the only option is to rename the object to fit the string. When the name has no "Popup" at all, `IndexOf` returns -1 and `Substring(0, -1)` throws. That happens before `BlockLayer.Remove(0f)` and before `Close()`, so the coroutine stops and the popup stays open with input blocked.

I want an optional serialized string, `doneGameName`, next to `doneParticle`. If it is filled in, it is used as-is. If it is empty, the current derivation runs unchanged. The one difference is a name without "Popup": it no longer throws and instead uses the object's name with "(Clone)" removed and trimmed. I keep the "On" + name + "Done" pattern as it is, because the view controller's handlers are probably named after it. Taking a full message name instead would break that convention and every existing prefab. The lookup goes into a small private helper placed right after `Complete`. This keeps the coroutine readable and gives the fallback rules one place to live. I also move the old comment about the name format into the helper, since its claim that `Substring` throws is no longer true.

Here are some examples. With the field empty and the name "FixPillowPopup(Clone)", the message is "OnFixPillowDone", both today and afterwards. With the field set to "Pillow", today's code still sends "OnFixPillowDone", and the new code sends "OnPillowDone". With the field empty and the name "FixPillow(Clone)", today the call throws `ArgumentOutOfRangeException` and the popup never closes. The new code sends "OnFixPillowDone" and closes normally.

One edge case is a name that contains "Popup" but not at the end, such as "PopupFixPillow". It gives an empty prefix today, and that stays the same because I only touch the missing-"Popup" case. A field left as null by code, rather than serialized as empty, is handled by `string.IsNullOrEmpty`. The gameplay caller shows the popup as "FixPillowPopup", so its instance name probably still contains "Popup" and it keeps getting "OnFixPillowDone". The test adds the component to a prefab whose name may not follow the pattern, and it now gets a usable name instead of an exception.

A test should check three things: the default derivation for a "…Popup(Clone)" name, that a set `doneGameName` overrides it, and that a name without "Popup" falls back to the trimmed object name without throwing. The helper is private, so the test will probably have to go through `Complete` and check the message the close event sends, or use reflection as the existing tests may already do.

@@ -32,6 +32,13 @@
     [Space]
     public ParticleSystem doneParticle;
 
+    /// <summary>
+    /// Optional game name for the completion message "On" + name + "Done". When empty, the name is
+    /// taken from this object's name up to "Popup".
+    /// </summary>
+    [Tooltip("Leave empty to derive the name from the object name before \"Popup\".")]
+    public string doneGameName;
+
     void Awake()
     {
         needleTool.onHoverCollisionsEvt.AddListener(()=> {
@@ -163,10 +170,7 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // The message name comes from the object's name up to "Popup", e.g.
-        // "FixPillowPopup(Clone)" gives "OnFixPillowDone". A name without "Popup" makes IndexOf
-        // return -1, and Substring then throws.
-        var gameName = this.name.Substring(0, this.name.IndexOf("Popup"));
+        var gameName = GetDoneGameName();
 
         BlockLayer.Remove(0f);
 
@@ -177,6 +181,21 @@
         Close();
     }
 
+    string GetDoneGameName()
+    {
+        if (!string.IsNullOrEmpty(doneGameName))
+            return doneGameName;
+
+        // The name comes from the object's name up to "Popup", e.g. "FixPillowPopup(Clone)"
+        // gives "FixPillow". A name without "Popup" keeps its whole name, minus any "(Clone)".
+        var objectName = this.name;
+        int popupIndex = objectName.IndexOf("Popup");
+        if (popupIndex >= 0)
+            return objectName.Substring(0, popupIndex);
+
+        return objectName.Replace("(Clone)", "").Trim();
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
